Emptying a formation slot directly changes only its look. The slot shows the empty sprite and "Lv ---", but it still reports the mercenary it held before. The settings panel decides what to swap or release from that data, so an apparently empty slot can act as occupied. Once emptied, a slot should report no mercenary, whichever way it was emptied. Its empty appearance should stay as it is.

A slot can become empty in two ways, and they do not end in the same state. Assigning null to MercVO stores the null and then calls SetEmptySlot, so look and data agree. Calling SetEmptySlot directly only sets the sprite to "PanelDarkBack" and the label to "Lv ---"; the comment there even says that the stored object is not cleared. The MercVO getter simply returns _mercVO, so after a direct call the slot looks vacant while still handing out its former mercenary.

That matters because the panel treats MercVO as the truth about occupancy. It tests MercVO against null before writing LocationIndex, and it reads one slot's MercVO into a temporary when swapping. Take a slot holding a mercenary with Id 4 and Level 12, and call SetEmptySlot on it. Today the picture is "PanelDarkBack" with "Lv ---", yet MercVO still returns the Id 4 object. A null check passes, its LocationIndex can be rewritten, and a swap would make that mercenary reappear in the other slot. With the fix the picture is identical and MercVO returns null, so the same check fails and a swap carries nothing across.

I want the clearing inside SetEmptySlot. The alternative is to leave the method cosmetic and have every caller assign null to MercVO instead, but the method is public and its name promises an empty slot, so the mismatch would stay available to the next caller. With the clearing there, the setter can route null straight to SetEmptySlot and store only real objects itself, which leaves one place that defines what empty means. SetEmptySlot must not assign through the MercVO property, since the null path of the setter calls back into it and would recurse forever; it has to write the field.

Order deserves some care. The setter currently stores the value before it draws anything, so I clear the field as the first statement of SetEmptySlot, ahead of the sprite and label. Assigning null therefore still drops the data before the drawing starts. For a non-null value the field is still set before UpdateVO runs, and UpdateVO depends on that. Emptying a slot that is already empty just writes null again. The mercenary object itself is not touched: its LocationIndex remains the panel's responsibility. The panel's own SetEmptySlot calls probably happen during setup or when MercVO is already null, in which case they see no difference, but that is worth checking in the panel.

A test should assign a mercenary, call SetEmptySlot, and expect MercVO to be null together with "PanelDarkBack" and "Lv ---". A second case should assign null through the property and expect exactly the same state. A third should assign a mercenary to a slot that has just been emptied and expect MercVO to return that object. The comments on both members also need to state the new rule, because the present one in SetEmptySlot would become false.

@@ -28,12 +28,14 @@
     }
     
     /// <summary>
-    /// 空闲头像
+    /// 空闲头像：同时清空VO
     /// </summary>
     public void SetEmptySlot()
     {
-        // PanelDarkBack and "Lv ---" give the slot its empty look; the stored data object is not
-        // cleared here.
+        // Write the field, not the MercVO property: its setter calls this method for null.
+        _mercVO = null;
+
+        // PanelDarkBack and "Lv ---" give the slot its empty look.
         _headImage.spriteName = "PanelDarkBack";
         _labelLv.text = "Lv ---";
     }
@@ -79,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// The data object held by this slot; null whenever the slot has been emptied.
+    /// </summary>
     public UserMercenaryVO MercVO
     {
         get {
@@ -86,18 +91,16 @@
         }
 
         set {
-            _mercVO = value;
-            // Assigning null switches the slot to its empty look, which ChangeSlots relies on when
-            // a swap leaves one side empty.
-            if (_mercVO != null)
-            {
-                UpdateVO();
-            }
-            else
+            // Assigning null empties the slot, both data and look, which ChangeSlots relies on
+            // when a swap leaves one side empty.
+            if (value == null)
             {
                 SetEmptySlot();
+                return;
             }
 
+            _mercVO = value;
+            UpdateVO();
         }
     }
 
